A collection can list its elements and the charge elements it needs with their counts, but it cannot say how far a player is from completing it. Any screen that wants to show what is lacking has to compare the lists with the player's holdings itself. Given what a player owns, a collection should report which elements are missing, how many of each charge element are still short, and whether it is ready to charge. An id listed more than once must not count the same stock twice, and an absent list counts as nothing required. Existing results stay unchanged.

Today the collection only hands out its raw contents. GetCollectionElementDatas returns the stored list, GetChargeElementInfos returns the stored charge list, GetRewards returns the rewards, and on a charge element GetCount returns the number that was passed in. Nothing here relates those requirements to what somebody holds, so the question a player cares about most, what is still needed, has no answer in the class that knows the requirements.

The need shows in how the rest of the program works. PlayerCollectionManager runs its own TrueForAll over the element list to learn whether everything is there, which gives a yes or no but not the names of the gaps. ChargeElementSelectView reads GetCount as a total. A screen that wants to show a shortage would have to do the subtraction and the clamping on its own, and each one would probably do it slightly differently.

I want the rule to sit next to the data it reads, but I don't want this class to know about the player. It is a description of a resource, and pulling in a player manager would tie static data to live state. So the ownership facts come in as arguments: a predicate that says whether an element is owned, and a function that maps a charge element id to the owned amount. That also makes the behaviour easy to test with plain lambdas. Predicate and Func live in System, which is not imported yet, so that import has to come along.

For elements, the predicate takes the CollectionElementData itself and not just its id. The caller already works with those objects and can pick the id out in its lambda, and I make no extra assumption about the element type here. The result is a new list in the stored order. With elements A, B and C and a player who owns A and C, the present code can only return all three, while the new query returns a list holding just B.

For charge elements the basic step is the shortfall of one entry, and that belongs on ChargeElementInfo because it holds the count. A required count of 5 with 2 owned gives 3, and with 8 owned it gives 0, never a negative number. A negative owned amount is treated as zero, so 5 required against -1 owned gives 5 and not 6. Under the present lines GetCount gives 5 in all three cases and the caller is left to do the rest.

The list of shortages reuses ChargeElementInfo, with the count meaning the amount still lacking. I considered a separate result type, but it would carry the same id and count, and code that already displays a ChargeElementInfo could not take it directly. The cost is that the meaning of the count depends on where the object comes from, so the class gets a comment that says so. The entries are new objects and the stored ones are not touched. The header says the resolved data is cached per object, so a shortage entry does its own lookup the first time its data is requested, which seems acceptable.

Repeated ids are the one subtle case. Nothing in the list type stops the same charge element from appearing twice, and comparing each entry with the full stock would let the same items satisfy both. If a collection lists an id with 3 and again with 4, and the player has 5, independent comparisons find 3 covered and 4 covered, although 7 are needed. I keep a running amount per id instead: the first entry uses 3, leaving 2, and the second is short by 2. The owned amount is also asked for only once per id, so the answer is consistent within a single call.

I considered merging repeated ids into a single entry with the summed requirement. That would also be correct in total, but the result would no longer line up with the collection's own listing. Keeping one shortage per listed entry, in list order, is simpler to explain, and the sum of the shortages for an id is the true number lacking. The consequence is that the same id can appear twice in the result when both entries are short, and the comment on the query says that.

The element list can be absent: the comment above the text output already says that XmlCollectionReader leaves it null for a collection without an elements node. A query about missing elements should not fail on such a collection, so a null list means nothing is required and the result is empty. I treat the charge list the same way. Whether the reader also leaves that one null is something I still have to check, but the reading is the sensible one either way.

Readiness then follows directly: no element is missing and no charge element is short. I build it on the two queries so that the yes or no can never disagree with the details. A collection that lists nothing at all is therefore ready, in line with how TrueForAll treats an empty list. It only reports on holdings; whether charging has further conditions elsewhere still has to be checked by whoever wires it into a screen.

The existing getters, the constructors and the ICollectionInfo members keep their signatures and their bodies, so code that uses them gets what it gets now. In particular I leave GetCollectionElementDatas returning the stored reference, null included, because swapping in an empty list there would change an existing result. The new queries are purely additional and nothing calls them until a screen chooses to.

Tests should pin down the shortfall at, below and above the required count, plus a negative owned amount. For the lists, they should cover order, a fully owned collection giving empty results, null lists giving empty results, and the repeated id with 3 and 4 against 5 owned giving one entry of 2. With 7 owned that same collection should have no shortage, and readiness should flip to true only when the elements are complete as well. One more check is worthwhile: after a query, the stored entries still report their original counts.

@@ -3,13 +3,21 @@
  * belong to it, the charge elements it lists with counts, and its rewards. ChargeElementInfo keeps
  * only a store id and a count. It resolves the full ChargeElementData from the store resource
  * manager's diff manager on the first GetData call and caches the result once it is non-null.
+ * Given what a player owns, a collection also reports which elements and charge elements are
+ * still missing. The ownership facts are passed in, so this file does not depend on player state.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Veltafen.DataResources
 {
+	/// <summary>
+	/// A charge element id with a count. In a collection's own list the count is the amount
+	/// required; in the result of CollectionData.GetMissingChargeElements it is the amount still
+	/// lacking.
+	/// </summary>
 	public class ChargeElementInfo {
 		private int count;
 		private ChargeElementData elementData;
@@ -22,6 +30,14 @@
 
 		public int GetCount() {
 			return this.count;
+		}
+
+		/// <summary>
+		/// Returns how many more are needed to reach the count, or 0 when enough are owned. A
+		/// negative owned amount is treated as 0.
+		/// </summary>
+		public int GetMissingCount(int ownedCount) {
+			return Math.Max(0, this.count - Math.Max(0, ownedCount));
 		}
 
 		public string GetId() {
@@ -72,6 +88,19 @@
 			return collectionElements;
 		}
 
+		/// <summary>
+		/// Returns a new list with the elements for which isOwned is false, in collection order.
+		/// A collection without elements has nothing missing.
+		/// </summary>
+		public List<CollectionElementData> GetMissingElements(Predicate<CollectionElementData> isOwned)
+		{
+			if(this.collectionElements == null)
+			{
+				return new List<CollectionElementData>();
+			}
+			return this.collectionElements.FindAll(element => !isOwned(element));
+		}
+
 		public List<ChargeElementInfo> GetChargeElementInfos() {
 			return this.chargeElements;
 		}
@@ -79,6 +108,35 @@
 		public List<Reward> GetRewards() {
 			return this.rewards;
 		}
+
+		/// <summary>
+		/// Returns new infos for the charge elements that are short, in collection order, each with
+		/// the lacking amount as its count. getOwnedCount maps a charge element id to the owned
+		/// amount. When an id is listed more than once, its entries share the owned amount, so the
+		/// id can also appear more than once in the result.
+		/// </summary>
+		public List<ChargeElementInfo> GetMissingChargeElements(Func<string, int> getOwnedCount) {
+			List<ChargeElementInfo> missing = new List<ChargeElementInfo>();
+			if(this.chargeElements == null) {
+				return missing;
+			}
+
+			Dictionary<string, int> available = new Dictionary<string, int>();
+			foreach(ChargeElementInfo info in this.chargeElements) {
+				string id = info.GetId();
+				if(!available.ContainsKey(id)) {
+					available[id] = getOwnedCount(id);
+				}
+				int missingCount = info.GetMissingCount(available[id]);
+				if(missingCount > 0) {
+					missing.Add(new ChargeElementInfo(id, missingCount));
+				}
+				// What this entry uses up is not available to a later entry with the same id.
+				available[id] = Math.Max(0, available[id] - info.GetCount());
+			}
+			return missing;
+		}
+
 		#region ICollectionInfo implementation
 		public string GetId ()
 		{
@@ -109,6 +167,16 @@
 			return CollectionInfoType.Collection;
 		}
 		#endregion
+
+		/// <summary>
+		/// True when no element is missing and no charge element is short.
+		/// </summary>
+		public bool IsReadyToCharge(Predicate<CollectionElementData> isOwned, Func<string, int> getOwnedCount)
+		{
+			return GetMissingElements(isOwned).Count == 0
+				&& GetMissingChargeElements(getOwnedCount).Count == 0;
+		}
+
         /// <summary>
         /// Writes one header line with the collection id, then each element's own multi-line text.
         /// The loop needs collectionElements to be set, but XmlCollectionReader leaves it null for
